An audit partition record can be queried by its key or as part of the whole table, but not by its partition name. Code that knows only the name must load every partition and search it. Offer a ready-made query that selects partitions by name, with all listed columns.

The header comment sums up what the record offers: its query builders select either for one key or for the whole table. The by-id builder ends by adding an equality on DatabasePrimaryKeyName with the Guid it is given. That is no help to code that starts from a partition name. Such code has to use the whole-table query and pick out the match itself, or assemble its own filter and repeat the column name outside this class.

I am adding a static builder beside the by-id one, shaped the same way: an AND filter, the display-name flag passed through, and a single equality, this time on PrimaryFieldName. Making the by-id method accept either a Guid or a name would blur what it promises, so a separate method is clearer. It takes no column list and always requests GetFieldNames(), which matches the header's statement that the builders select all listed columns. I keep the Retrive spelling so the new method sits with the existing ones. The header sentence has to mention the third way of selecting, otherwise it becomes false.

For a name such as "partition-07", today's choices are a query on a Guid the caller does not have, or one with no condition at all. The new builder gives a query whose only condition is that the partition name column equals "partition-07". For a name that no row carries, the query simply matches nothing. The builder does not assume names are unique: if two rows share one, both are selected, and the doc comment says so. The name is passed on untouched, so trimming and case handling stay with the database comparison.

AddThisTableCondition is already given a Guid here, so its value argument is probably a plain object that accepts a string as well; that still has to be checked. A test should pin the table, the full column list, the display-name flag in both states, and the single equality carrying the given name. It should also confirm that the by-id query still filters on the key.

@@ -2,7 +2,8 @@
  * Represents an auditpartition row as a BusinessData record. Its typed properties read through
  * GetFieldValue and write through the indexer under the lowercase column names from Fields and
  * GetFieldNames. The Local methods convert the two stored times using a user's settings. The query
- * builders select all listed columns, either for one key or for the whole table.
+ * builders select all listed columns, either for one key, for one partition name or for the whole
+ * table.
  */
 using TorroVo.Sdk.Enums;
 using TorroVo.Sdk.Interface;
@@ -180,6 +181,24 @@
         }
 
         /// <summary>
+        /// Define query to retrieve by partition name. Selects every row that carries the name.
+        /// </summary>
+        /// <param name="partitionName"></param>
+        /// <param name="includeDisplayNameData"></param>
+        /// <returns></returns>
+        public static DataQuery RetriveByPartitionNameQuery(string partitionName, bool includeDisplayNameData)
+        {
+            DataQuery query = new DataQuery(DatabaseTableName, GetFieldNames())
+            {
+                PrimaryKeyName = DatabasePrimaryKeyName,
+                Filter = new DataFilter(LogicalOperator.And),
+                IncludeDisplayNameData = includeDisplayNameData
+            };
+            query.AddThisTableCondition(PrimaryFieldName, LorvoVia.Foundation.Enums.ConditionOperatorType.Equals, partitionName);
+            return query;
+        }
+
+        /// <summary>
         /// Define query to retrieve by identifier.
         /// </summary>
         /// <param name="id"></param>
